When editing the photographer's message, typing something and then undoing it still makes the form ask about unsaved changes on close, although the text is exactly what it was on opening. The question should appear only when the text really differs, so that it stays meaningful.

The flag _Presence_Modifications is meant to tell whether there is something to lose, and its summary says that, together with _CanClose, it decides whether closing asks the user. Init clears it once the text box is filled. From then on txtMessage_TextChanged sets it to true on every change, and that handler never sets it back. It therefore records that a change event happened, not that the text is different now.

Suppose the form opens with "Bonjour". The user types "!" and deletes it. Under the present lines the first event sets the flag, the second sets it again, and closing asks about changes that no longer exist. With a comparison against the opening text, "Bonjour!" gives true and the return to "Bonjour" gives false, so closing is silent. An empty new message behaves the same way: typing "a" gives true, erasing it gives false. If the user stops at "Bonjour!", the question still comes.

I keep the opening text in a field at the end of Init and let the handler compare with it. The text box's own Modified property would not help, because it also stays true after a user edit is reversed. I read the reference back from txtMessage, not from the message, so both sides of the comparison come from the same control. The change event raised while Init fills the box runs before the reference exists and may set the flag, but Init still clears it afterwards, so that order matters and stays.

The summary on the flag speaks of any text change and has to be reworded. The comparison is exact, so a difference in case or a trailing space still counts as a change. The enabling of btnValider stays as it is, and FrmMDI keeps opening the form with the same three arguments. A test should pin down three cases: no edit, an edit that is reversed, and an edit that remains, with only the last one leading to the question.

@@ -25,10 +25,14 @@
 		private MessagePhotographe _Message;
 		private int _PhotId;
 		/// <summary>
-		/// Set by any text change after Init; together with _CanClose, it decides whether closing
-		/// asks the user.
+		/// True while the text differs from _TexteInitial; together with _CanClose, it decides
+		/// whether closing asks the user.
 		/// </summary>
 		private bool _Presence_Modifications;
+		/// <summary>
+		/// Content of txtMessage at the end of Init, the reference for detecting modifications.
+		/// </summary>
+		private string _TexteInitial;
 		/// <summary>
 		/// Set by the buttons just before they call Close, so FrmMessage_FormClosing lets them
 		/// through without a question.
@@ -91,6 +95,9 @@
 			// Filling txtMessage above can raise TextChanged and set the flag, so it is cleared
 			// here to count only user edits.
 			_Presence_Modifications = false;
+			// The reference is read back from the text box, so that later comparisons set two
+			// values of the same control against each other.
+			_TexteInitial = txtMessage.Text;
 		}
 
 		private void btnAnnuler_Click(object sender, EventArgs e)
@@ -152,7 +159,8 @@
 
 		private void txtMessage_TextChanged(object sender, EventArgs e)
 		{
-			_Presence_Modifications = true;
+			// Going back to the initial text clears the flag: there is nothing left to lose.
+			_Presence_Modifications = txtMessage.Text != _TexteInitial;
 			btnValider.Enabled = SaveMessagePossible();
 		}
 
